The collision tests keep repeating the same steps to turn a query result into the data of the boxes it found, and two probes are spelled out vector by vector even though the class has a box helper. One comment about result order also sits above a query that finds nothing. The height tests build their input from a long run of identical byte conversions. Please make these tests short enough that the expected outcome stands out, without losing any check. The test that removes half the boxes should also say which box is found, not only how many.

The collision tests ask nearly the same question every time: given a probe box and a direction, which boxes come back? The present code answers it by calling GetCldList, projecting each node to its data and turning that into an array. That chain, Select(n => n.data) followed by ToArray, is written out after almost every query, in one place with an OrderBy in the middle. The interesting parts of each line are the probe, the direction and the expected names, and they are hard to pick out between the repeated pieces.

The reuse of one local makes it worse. The variable hit is declared for the first probe, then assigned twice more for unrelated probes, so a reader has to trace which query a given assertion refers to. Two of those probes also build a CldBox from two Vector3 values by hand, although Box(x0, x1) constructs exactly that shape, with y and z running from 0 to 1.

There is a small trap in the comments too. The remark that results are sorted by the time along dir, with b before s, stands directly above the probe at -4..-3, whose result is asserted to be empty. It really belongs to the probe 2..20, which expects b and then s. While I restate these queries I want the comment next to the assertion it explains.

My approach is a private static helper beside Box, called Found, that takes the ColliderCheck, the probe and the direction and returns the data of the nodes as an object array. It must keep the order the query gives, because the 2..20 check depends on that order. Sorting inside the helper would make the a and b check shorter but would quietly weaken the b and s check, so the OrderBy stays at the one call that wants it.

I considered a helper that also performs the assertion, taking the expected names as a params array. I prefer returning the data: the empty cases keep reading as Assert.Empty, the sorted case can still sort, and a failure is still reported from an ordinary xUnit assertion inside the test itself. The helper then has one job and no options.

Taking the 2..20 probe as an example, the present lines build a CldBox from (2, 0, 0) to (20, 1, 1), query it with Vector3.left, store the nodes in hit and compare their data with b, s. With the helper, Box(2, 20) produces the same two corners, the direction is the same, and Found yields the same data in the same order. For -4..-3 the present lines check that the node array is empty; the projected array has exactly one element per node, so it is empty in precisely the same situations.

The loop over twenty probes deserves a little more than a mechanical rewrite. Today it compares only hit.Length with 1 for an odd index and 0 for an even one. At i = 5 the probe is 15.2..15.8, and a tree that had lost track of its leaves and returned the node for some other index would still give a length of 1 and pass. Since the data is now as easy to get as the length, I can expect an array holding just 5 there, and an empty array at i = 4.

That is strictly stronger than the count, because an array equal to a one-element array necessarily has length one. It relies on each box being stored with its own index as data, which is probably how the setup loop inserts them, and I need to confirm that before relying on it. The values arrive boxed, but xUnit compares array elements by value, so a boxed 5 matches a boxed 5. The comment there has to change as well, since it talks only about the number of hits.

The height tests have the same kind of noise in Serialised. Each field goes through b.AddRange(BitConverter.GetBytes(...)), eight times over, and the only thing that differs is the argument. A BinaryWriter over a MemoryStream expresses the same layout with one Write per field, and System.IO is part of the standard library. Splitting out a small append function for the list would also work, but it would need one version for floats and one for ints, which the writer already offers as overloads.

The layout itself must not move, since the constructor of HeightInfo presumably reads it by position. For a step of 2 the first eight bytes are 00 00 00 40 twice, both now and with the writer. A key at (2, 3) packs to 131075 and comes out as 03 00 02 00, followed by its four-byte height. Two keys therefore give 24 bytes of header and 16 bytes of keys, 40 in all. The casts to int stay in the packed expression, so the writer picks its four-byte int overload, and the count keyHeights.Length / 3 is an int already.

One difference between the two is worth knowing: BitConverter follows the byte order of the machine, while BinaryWriter always writes little-endian. On the little-endian machines where these tests would normally run, the bytes are identical. The writer also has to be flushed before the stream is copied, so I call Flush and then ToArray while both are still open, and the using statements dispose of them afterwards.

These are test-only helpers, private to their classes, so nothing outside should be affected. No new test is needed, because the existing assertions are what pins the behaviour: the ordered b and s result, the empty probes, the moved boxes after UpdateAll, and now the identity of every surviving box. What I should check when running them is that the stricter loop passes for all twenty indices; if it does not, that would point at a fault in the tree which the old count could not reveal.

@@ -16,6 +16,15 @@
         return new CldBox(new Vector3(x0, 0, 0), new Vector3(x1, 1, 1));
     }
 
+    /// <summary>
+    /// The data of every node the query finds for the probe, in the order the query returns them, so
+    /// a test can compare the result with the names it inserted.
+    /// </summary>
+    static object[] Found(ColliderCheck cc, CldBox probe, Vector3 dir)
+    {
+        return cc.GetCldList(probe, dir).Select(n => n.data).ToArray();
+    }
+
     [Fact]
     public void InsertQueryUpdateRemove()
     {
@@ -26,17 +35,15 @@
 
         // The probe 0.5..5.5 reaches a (0..1) and b (5..6) but stops short of s (10..14). The
         // results are sorted by data here, so this check does not depend on the query's own order.
-        CldCheckNode[] hit = cc.GetCldList(Box(0.5f, 5.5f), Vector3.right);
-        Assert.Equal(new object[] { "a", "b" }, hit.Select(n => n.data).OrderBy(d => d).ToArray());
-
-        // Sorted by the time along dir: the one-unit overlap with b comes before the four-unit one with s.
-        hit = cc.GetCldList(new CldBox(new Vector3(-4, 0, 0), new Vector3(-3, 1, 1)), Vector3.zero);
+        Assert.Equal(new object[] { "a", "b" }, Found(cc, Box(0.5f, 5.5f), Vector3.right).OrderBy(d => d).ToArray());
+
         // A probe at -4..-3 lies left of every box, and a zero direction still gives a plain
         // overlap test.
-        Assert.Empty(hit);
-        // The probe 2..20 leaves out a (0..1) and covers both b and s.
-        hit = cc.GetCldList(new CldBox(new Vector3(2, 0, 0), new Vector3(20, 1, 1)), Vector3.left);
-        Assert.Equal(new object[] { "b", "s" }, hit.Select(n => n.data).ToArray());
+        Assert.Empty(Found(cc, Box(-4, -3), Vector3.zero));
+        // The probe 2..20 leaves out a (0..1) and covers both b and s. The query's own order is
+        // checked here, sorted by the time along dir: the one-unit overlap with b comes before the
+        // four-unit one with s.
+        Assert.Equal(new object[] { "b", "s" }, Found(cc, Box(2, 20), Vector3.left));
 
         // The move and the removal are only queued, and UpdateAll below applies them before any
         // query runs.
@@ -44,12 +51,12 @@
         cc.Remove(a);
         cc.UpdateAll();
         // After that pass nothing is left in 0..6, because a is gone and b has moved to 20..21.
-        Assert.Empty(cc.GetCldList(Box(0, 6), Vector3.right));
+        Assert.Empty(Found(cc, Box(0, 6), Vector3.right));
         // The probe 19..20.5 overlaps b's new box from 20 to 20.5.
-        Assert.Equal(new object[] { "b" }, cc.GetCldList(Box(19, 20.5f), Vector3.right).Select(n => n.data).ToArray());
+        Assert.Equal(new object[] { "b" }, Found(cc, Box(19, 20.5f), Vector3.right));
         // The static box s is unaffected by the update pass, and a thin probe inside it still
         // finds it.
-        Assert.Equal(new object[] { "s" }, cc.GetCldList(Box(10.5f, 10.6f), Vector3.zero).Select(n => n.data).ToArray());
+        Assert.Equal(new object[] { "s" }, Found(cc, Box(10.5f, 10.6f), Vector3.zero));
 
         // A box changed in place and queued with Update is found at its new place.
         CldCheckNode c = cc.Insert("c", Box(0, 1));
@@ -58,7 +65,7 @@
         c.volume = Box(40, 41);
         cc.Update(c);
         cc.UpdateAll();
-        Assert.Equal(new object[] { "c" }, cc.GetCldList(Box(40, 40.5f), Vector3.right).Select(n => n.data).ToArray());
+        Assert.Equal(new object[] { "c" }, Found(cc, Box(40, 40.5f), Vector3.right));
     }
 
     [Fact]
@@ -76,9 +83,9 @@
             cc.RemoveLeaf(nodes[i]);
         for (int i = 0; i < 20; i++)
         {
-            CldCheckNode[] hit = cc.GetCldList(Box(i * 3 + 0.2f, i * 3 + 0.8f), Vector3.zero);
-            // Odd indices still give one hit, and removed even ones give none.
-            Assert.Equal(i % 2 == 1 ? 1 : 0, hit.Length);
+            // Odd indices still give their own box and no other, and removed even ones give none.
+            object[] expected = i % 2 == 1 ? new object[] { i } : new object[0];
+            Assert.Equal(expected, Found(cc, Box(i * 3 + 0.2f, i * 3 + 0.8f), Vector3.zero));
         }
     }
 
@@ -134,19 +141,23 @@
     /// </summary>
     static byte[] Serialised(float step, Vector3 origin, params float[] keyHeights)
     {
-        List<byte> b = new List<byte>();
-        b.AddRange(BitConverter.GetBytes(step));
-        b.AddRange(BitConverter.GetBytes(step));
-        b.AddRange(BitConverter.GetBytes(origin.x));
-        b.AddRange(BitConverter.GetBytes(origin.y));
-        b.AddRange(BitConverter.GetBytes(origin.z));
-        b.AddRange(BitConverter.GetBytes(keyHeights.Length / 3));
-        for (int i = 0; i < keyHeights.Length; i += 3)
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter w = new BinaryWriter(stream))
         {
-            b.AddRange(BitConverter.GetBytes((int)keyHeights[i] << 16 | (int)keyHeights[i + 1]));
-            b.AddRange(BitConverter.GetBytes(keyHeights[i + 2]));
+            w.Write(step);
+            w.Write(step);
+            w.Write(origin.x);
+            w.Write(origin.y);
+            w.Write(origin.z);
+            w.Write(keyHeights.Length / 3);
+            for (int i = 0; i < keyHeights.Length; i += 3)
+            {
+                w.Write((int)keyHeights[i] << 16 | (int)keyHeights[i + 1]);
+                w.Write(keyHeights[i + 2]);
+            }
+            w.Flush();
+            return stream.ToArray();
         }
-        return b.ToArray();
     }
 
     [Fact]
